ArchiveOldHistory can lose history rows or leave misleading archive files. If the delete removes more rows than were exported, the extra rows are gone and only a warning is logged. An archive that already has the new file's name is silently overwritten, and a run that fails partway leaves its file behind even though the rows are still in the table.

Rows should only be removed once a complete, readable archive holds them, an existing archive must never be replaced, and a failed run should leave the table and the archive directory as they were. The archive may be the only remaining copy.

The job of ArchiveOldHistory is to move rows, so at every moment each row must exist either in the table or in a complete archive. The present code mostly achieves this by writing the file first and deleting afterwards, but a few edge cases break that guarantee. They all sit between opening the archive file and finishing the DELETE, so I treat them as one problem.

The most serious case is the count mismatch. The DELETE uses the same cutoffDate as the export, but it is a separate statement that evaluates its condition again. If a row with an old changed_date appears in between, for example from an import or from another transaction that commits late, the DELETE removes a row that the CSV never received. The code compares recordsToArchive with recordsDeleted only after ExecuteNonQuery has returned, and it runs without an explicit transaction, so by then nothing can be undone.

The comment above that comparison gives the example itself: 40 exported and 42 deleted. Under the present lines, the warning is logged, at least two rows are in neither place, and the method returns 42 as if all were well. Under the new lines, the same counts raise an InvalidOperationException inside the transaction, the DELETE is rolled back, the 40-row file is removed, and all 42 rows remain for the next run.

The opposite mismatch is different. With 40 exported and 38 deleted, probably because something else removed two rows in the meantime, every deleted row that the export saw is still in the file. Failing that run would protect nothing, so I keep the existing warning and the returned 38. The check before the commit is therefore recordsDeleted > recordsToArchive, and the existing != test below it then only fires for the harmless direction.

I considered running the export and the DELETE in one serializable transaction, which would prevent the mismatch instead of detecting it. That would hold locks on the history table for the whole time spent compressing and reading back the file, and support for that isolation level depends on the OLE DB provider. Deleting row by row on change_id would also be exact, but it costs one statement per row. A short transaction around the single DELETE, with the default isolation level, is the smallest step that makes the mismatch reversible.

The count comparison has a limit. If one exported row vanishes and one unexported row appears in the same window, the totals agree and the check passes. That needs two unrelated changes to old history rows within moments of each other, so I accept it. A provider that reports -1 affected rows also ends up on the warning path, as it does today.

The second case is the file name. It carries a local timestamp with a resolution of one second, and the file is opened with FileMode.Create, which truncates whatever is there. Two runs within the same second get the same name, and so can two runs an hour apart on the night the clocks go back. For instance, both could produce smtp_history_archive_20241103_013000.csv.gz. Today the second run empties the first run's archive, whose rows have already been deleted.

With FileMode.CreateNew, the second run gets an IOException when it opens the file, before any row is touched, and a later run gets a fresh timestamp. I prefer this to adding a numeric suffix, because the naming pattern is documented and other tools may match on it. A collision is rare enough that failing safely and trying again is acceptable.

The third case is the check of the written file. At present any file that exists and has at least one byte passes, so a truncated gzip file of 1500 bytes would be good enough to justify the DELETE. I want the archive to be decompressed again and its length compared with the length of csvBytes. If the CSV was 20000 bytes and only 12000 come back, the run stops with an IOException before the DELETE begins.

Reading to the end also gives GZipStream the chance to reject damaged data. It reports that with InvalidDataException, which is not an IOException, so I wrap it to put every archive file problem in the same category for callers. The length comparison is still needed, because a stream that is cut short can simply end early without an exception on some runtimes. The cost is one extra pass over the file in a fixed-size buffer, and the account running the archival now needs read access to the archive directory as well as write access.

The last case is cleanup. If the write fails halfway or the DELETE throws, the present catch blocks log and rethrow, and the file stays in the directory. It then looks like a valid archive of rows that are still in the table, and the next successful run exports them again under another name. A finally block after those catches can remove the file, and it runs after the transaction has been disposed, so the rollback has already happened by then.

The cleanup must know whose file it is removing and whether the file is still expendable, so a single flag, discardArchive, tracks both. It becomes true only after the FileStream has been opened, which means a CreateNew failure caused by an existing archive never leads to that archive being deleted. It becomes false immediately before Commit, not after. If the connection drops during the commit, the server may or may not have applied it, and keeping a possibly redundant file is far better than deleting the only copy.

Removing the file can itself fail, for example when a virus scanner holds it open. That failure should only produce a warning with the path, because the exception already on its way to the caller explains the real problem. The existing catches keep logging and rethrowing the original exception. The method's documentation has to name the new InvalidOperationException and the wider set of reasons for an IOException, and the comment that says a mismatch only logs a warning has to change.

Tests should pin down both mismatch directions: more deletes than exports must leave the table untouched and no new file, while fewer must still warn and return the deleted count. They should also pre-create a file with the target name and confirm that its bytes survive, feed the read-back a truncated and a corrupted gzip file and expect an IOException from each, and make the DELETE fail to see that the archive disappears. The ordinary run, where both counts agree, should still return that count and leave one readable archive.

@@ -62,6 +62,17 @@
         /// <param name="retentionMonths">Number of months to retain history (default: 12)</param>
         /// <param name="archivePath">Directory path for archive files (default: {MailEssentialsInstallDir}/Data/Archives/SmtpConfigHistory)</param>
         /// <returns>Number of records archived and deleted</returns>
+        /// <remarks>
+        /// A run that fails before its delete is committed leaves the records in the database and
+        /// removes the archive file it wrote. An existing archive file is never overwritten.
+        /// </remarks>
+        /// <exception cref="IOException">
+        /// The archive cannot be written, a file with its name already exists, or the written file
+        /// does not read back completely. No record is deleted.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The delete matched more records than were exported. The delete is rolled back.
+        /// </exception>
         public int ArchiveOldHistory(int retentionMonths = DefaultRetentionMonths, string archivePath = null)
         {
             // Values below 1 throw; 0 would put the cutoff at the current time and cover every
@@ -127,6 +138,12 @@
 
             // Create compressed archive filename
             string compressedArchiveFilename = archiveFilename + ".gz";
+
+            // Length of the uncompressed CSV, which the archive must yield when it is read back.
+            long csvLength = 0;
+            // True while the archive file was created by this run and its rows are still in the
+            // database; a failure in that state removes the file again.
+            bool discardArchive = false;
 
             try
             {
@@ -210,11 +227,18 @@
 
                         // Buffered data stays readable after the writer has closed the stream
                         byte[] csvBytes = memoryStream.ToArray();
-
-                        // Compress and write to archive file
+                        csvLength = csvBytes.Length;
+
+                        // Compress and write to archive file. CreateNew throws an IOException if
+                        // the name is taken, for example by a run in the same second, because the
+                        // rows in that older archive are already gone from the database.
                         using (FileStream compressedFileStream = new FileStream(
-                            compressedArchiveFilename, FileMode.Create, FileAccess.Write))
-                        {
+                            compressedArchiveFilename, FileMode.CreateNew, FileAccess.Write))
+                        {
+                            // Set only once the open has succeeded, so a file that was already
+                            // there is never removed by the cleanup.
+                            discardArchive = true;
+
                             // The nested usings dispose the GZipStream before the FileStream,
                             // which writes the gzip trailer before the file closes.
                             using (GZipStream gzipStream = new GZipStream(
@@ -239,6 +263,10 @@
                         throw new IOException($"Compressed archive file is empty: {compressedArchiveFilename}");
                     }
 
+                    // A truncated or damaged file also has a non-zero length, so the content is
+                    // read back before any row is deleted.
+                    VerifyArchiveContent(compressedArchiveFilename, csvLength);
+
                     // Integer division rounds the KB figure down; for example, 1500 bytes is shown
                     // as 1 KB.
                     Log.Info("Archive file compressed successfully - size: {0} bytes ({1} KB)",
@@ -247,19 +275,37 @@
                     // Delete archived records from database
                     int recordsDeleted = 0;
                     // Deletes with the same cutoffDate used for the export, on the same
-                    // connection.
-                    using (OleDbCommand deleteCommand = connection.CreateCommand())
-                    {
-                        deleteCommand.CommandText = @"DELETE FROM [smtp_config_history] 
+                    // connection. Disposing the transaction without a commit rolls the delete back.
+                    using (OleDbTransaction transaction = connection.BeginTransaction())
+                    {
+                        using (OleDbCommand deleteCommand = connection.CreateCommand())
+                        {
+                            deleteCommand.Transaction = transaction;
+                            deleteCommand.CommandText = @"DELETE FROM [smtp_config_history] 
                                                 WHERE [changed_date] < @cutoffDate";
 
-                        deleteCommand.Parameters.AddWithValue("@cutoffDate", cutoffDate);
-
-                        recordsDeleted = deleteCommand.ExecuteNonQuery();
-                    }
-
-                    // A mismatch, for example 40 exported and 42 deleted, only logs a warning, and
-                    // the deleted count is what gets returned.
+                            deleteCommand.Parameters.AddWithValue("@cutoffDate", cutoffDate);
+
+                            recordsDeleted = deleteCommand.ExecuteNonQuery();
+                        }
+
+                        // More deleted than exported, for example 42 against 40, means that rows
+                        // which are not in the archive matched the cutoff.
+                        if (recordsDeleted > recordsToArchive)
+                        {
+                            throw new InvalidOperationException(
+                                $"Archive is missing records: exported {recordsToArchive}, delete matched {recordsDeleted}. The delete is rolled back.");
+                        }
+
+                        // Cleared before the commit: if the commit fails with an unknown outcome,
+                        // the archive may be the only copy of the rows and has to stay.
+                        discardArchive = false;
+                        transaction.Commit();
+                    }
+
+                    // Only fewer deleted than exported, for example 38 against 40, gets here as a
+                    // mismatch. No row is lost then, so it only logs a warning, and the deleted
+                    // count is what gets returned.
                     if (recordsToArchive != recordsDeleted)
                     {
                         Log.Warn("Archive count mismatch: exported {0}, deleted {1}", 
@@ -293,6 +339,15 @@
             {
                 Log.Error("Unexpected error during history archival: {0}", ex);
                 throw;
+            }
+            finally
+            {
+                // The transaction is already disposed here, so the rows are still in the database
+                // and the file would only duplicate them.
+                if (discardArchive)
+                {
+                    RemoveFailedArchive(compressedArchiveFilename);
+                }
             }
         }
 
@@ -331,6 +386,60 @@
                 // Any other failure, such as a root that DriveInfo cannot use, only logs a warning
                 // and lets archival continue without a space check.
                 Log.Warn("Could not check disk space: {0}. Proceeding with archival.", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Decompresses the archive file and throws an IOException unless it yields the expected
+        /// number of bytes
+        /// </summary>
+        private void VerifyArchiveContent(string archiveFile, long expectedLength)
+        {
+            long actualLength = 0;
+
+            try
+            {
+                using (FileStream archiveStream = new FileStream(archiveFile, FileMode.Open, FileAccess.Read))
+                {
+                    using (GZipStream gzipStream = new GZipStream(archiveStream, CompressionMode.Decompress))
+                    {
+                        byte[] buffer = new byte[81920];
+                        int bytesRead;
+                        while ((bytesRead = gzipStream.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            actualLength += bytesRead;
+                        }
+                    }
+                }
+            }
+            catch (InvalidDataException ex)
+            {
+                // InvalidDataException is not an IOException, so it is wrapped to report every
+                // archive file problem as the same type.
+                throw new IOException($"Compressed archive file is damaged: {archiveFile}", ex);
+            }
+
+            // A truncated stream can end early without an exception, so the length is compared too.
+            if (actualLength != expectedLength)
+            {
+                throw new IOException($"Compressed archive file is incomplete: {archiveFile} yields {actualLength} of {expectedLength} bytes");
+            }
+        }
+
+        /// <summary>
+        /// Removes the archive file of a failed run
+        /// </summary>
+        private void RemoveFailedArchive(string archiveFile)
+        {
+            try
+            {
+                File.Delete(archiveFile);
+                Log.Info("Removed archive file of failed run: {0}", archiveFile);
+            }
+            catch (Exception ex)
+            {
+                // Only a warning, so the exception that made the run fail still reaches the caller.
+                Log.Warn("Could not remove archive file {0}: {1}", archiveFile, ex.Message);
             }
         }
 
